A transponder's line of sight is calculated from exactly the waypoint depth. When a waypoint lies on the surveyed seabed, or slightly below it, that transponder is treated as buried and never counts as in sight, although the real transducer stands on a frame above the bottom. The receiver already has a height; the transponder has none. Let calling code state one transducer height for the list, measured either from the waypoint depth or from the surveyed seabed under the waypoint. Changing it must refresh the results on the next timer call. Until it is set, counts stay as today.

The shadow map is built around one number, the z from which every ray starts. Today `recalc` passes `wp.Depth * 100` to `calculateShadowMap`, so the transducer is assumed to sit at the waypoint depth and nowhere else. The summary on `calculateShadowMap` spells out the consequence: when the center terrain value is at most z0, every pixel becomes `int.MinValue` and the transponder is never counted. The comparison includes equality, so a waypoint lying precisely on the bottom falls on the wrong side of it.

That is an awkward default for this kind of equipment. Waypoints for seabed transponders are naturally given the depth of the seabed, and the transducer itself stands some distance above it. The receiving side already has this notion: the color mode passes `EModel.receiverHeight_m` times 100 when it asks for the number in sight. The transmitting side has no counterpart, and the only workaround is to falsify the waypoint depth.

Take a waypoint at a depth of 10 m with a center terrain value of 1000. The present lines give z0 = 1000, the terrain value is at most z0, and the whole map is shade. With a height of 2 m measured from the waypoint depth, the new lines give 1000 - 200 = 800. The terrain value 1000 is no longer at most z0, so the rays are walked and the transponder can be counted. The height is subtracted because z grows with depth.

A height above the waypoint depth does not cover every case. Suppose the waypoint says 13 m while the survey has 1000 under it, perhaps because the depth was planned from older data. Today z0 is 1300 and the transponder is buried; with 2 m above the waypoint depth it is 1100 and still buried. If the height is counted from the seabed, the origin becomes 1000 - 200 = 800. Both readings are legitimate, since a buoyed transponder may have a trustworthy depth of its own, so I want the choice to be explicit rather than guessed from how far the two values differ.

I considered simply lifting any buried waypoint to the terrain automatically. That would change the counts of existing projects without anyone asking, and it would hide waypoints that really are wrong. An option that starts at zero height and waypoint depth leaves the origin at `wp.Depth * 100` minus zero, which is the value used now. Existing callers therefore get the same shadow maps until they set something.

The settings belong on `TransponderList`, as two public fields beside the public `transponders` list. The list is what the color mode owns and calls, and its `onTimer` signature can stay as it is, so the existing call with survey, view index and range still compiles. The list hands the values to each `Transponder` along with the range. On `Transponder.onTimer` I give the new parameters defaults that match today's behavior, so any other direct call remains valid too.

For the reference I prefer a small enum to a boolean. A call site that reads `TransponderHeightReference.Seabed` says what the height is measured from, whereas a bare true would need looking up. It also sits well next to the height field, because neither value means much without the other.

Refreshing has to go through the same mechanism as the other inputs. `Transponder.onTimer` gathers easting, northing, depth and range and only recalculates when one of them differs. If the height were left out, a new setting would have no effect until the waypoint moved or the range changed. Adding both the height and the reference to `waypointDirty` triggers the recalculation and makes the method return true, which the list folds into its own dirty result. I cast the enum to double so it goes in as the same kind of value as the range.

The origin can only be worked out once the terrain is there, because the seabed reference needs the center pixel of `heightMap`. I therefore compute it in `recalc` after `fillSecondary`, in a small helper called `getRayOriginZ`. Reading the filled map matters: it is the very map handed to `calculateShadowMap`, so the height is measured from the same terrain that the rays are tested against.

Missing terrain at the center needs care. The empty value is `int.MinValue`, and subtracting 200 from it as a double gives -2147483848. The empty center value would then be greater than z0, the all-shade rule would not apply, and rays would start from a nonsensical origin. The helper therefore keeps the waypoint depth as its base when the center has no terrain. For any ordinary depth the empty value is then at most z0, so the transponder stays uncounted, as it does today.

Two limits are worth stating in comments rather than coding around. A height of zero with the seabed reference puts z0 exactly on the terrain, which by the equality above means all shade; that is consistent, and the field's summary says so. Also, the survey itself is not among the gathered values, so fresh soundings under a waypoint do not move the origin until some other input changes. That already holds for the terrain samples, and I leave it alone. The drawn sight lines probably still start at the waypoint itself, which should be checked when the setting is offered in the user interface.

A test should pin the default first: with nothing set, a waypoint at 10 m over terrain 1000 stays uncounted. The same waypoint with 2 m should become countable over flat terrain, under either reference. The 13 m waypoint should stay uncounted from the waypoint depth and become countable from the seabed. An empty center should stay uncounted under the seabed reference. Finally, changing only the height or only the reference between two timer calls should make the second return true, and a third call with nothing changed should return false.

@@ -1,9 +1,11 @@
 /*
  * Keeps one Transponder per waypoint returned by NMColorMode_GSUP.collectViewRelevantWaypoints and
  * counts how many of them can see a given point. Each timer call reconciles the list with the
- * current waypoints, then lets every Transponder rebuild its maps when its position, depth or
- * range changed. A rebuild samples survey terrain on a square grid centered on the waypoint and
- * turns it into a shadow map by walking rays out from the center. getNumInSight compares a query z
+ * current waypoints, then lets every Transponder rebuild its maps when its position, depth, range
+ * or height setting changed. A rebuild samples survey terrain on a square grid centered on the
+ * waypoint and turns it into a shadow map by walking rays out from the center. The rays start at
+ * the transducer, transponderHeight_m above the waypoint depth or the seabed, as heightReference
+ * says. getNumInSight compares a query z
  * against each map, so transponders that have not yet built a map in onTimer are not counted.
  */
 using System.Collections.Generic;
@@ -12,9 +14,35 @@
 
 namespace NaviModel
 {
+    /// <summary>
+    /// Tells what the transponder height is measured from.
+    /// </summary>
+    enum TransponderHeightReference
+    {
+        /// <summary>The depth stored in the waypoint.</summary>
+        WaypointDepth,
+
+        /// <summary>
+        /// The survey terrain under the waypoint; the waypoint depth is used where there is none.
+        /// </summary>
+        Seabed
+    }
+
     class TransponderList
     {
         public List<Transponder> transponders = new List<Transponder>();
+
+        /// <summary>
+        /// Height of the transducer above heightReference, shared by all transponders. A change
+        /// takes effect in the next onTimer. With the Seabed reference the height has to be
+        /// greater than 0, since a transducer level with the terrain is never counted.
+        /// </summary>
+        public double transponderHeight_m = 0;
+
+        /// <summary>
+        /// What transponderHeight_m is measured from.
+        /// </summary>
+        public TransponderHeightReference heightReference = TransponderHeightReference.WaypointDepth;
 
         public int Count => transponders.Count;
 
@@ -53,7 +81,7 @@
 
             foreach (var t in transponders)
             {
-                dirty |= t.onTimer(sur, transponderRange_m);
+                dirty |= t.onTimer(sur, transponderRange_m, transponderHeight_m, heightReference);
             }
 
             return dirty;
@@ -141,18 +169,21 @@
             this.wp = wp;
         }
 
-        public bool onTimer(DBSurvey sur, double range_m)
-        {
-            // Easting, northing, depth and range are gathered between begin and isDirty; any
-            // change triggers a full recalc.
+        public bool onTimer(DBSurvey sur, double range_m, double height_m = 0,
+            TransponderHeightReference heightReference = TransponderHeightReference.WaypointDepth)
+        {
+            // Easting, northing, depth, range, height and height reference are gathered between
+            // begin and isDirty; any change triggers a full recalc.
             waypointDirty.begin();
             waypointDirty.add(wp.Easting);
             waypointDirty.add(wp.Northing);
             waypointDirty.add(wp.Depth);
             waypointDirty.add(range_m);
+            waypointDirty.add(height_m);
+            waypointDirty.add((double)heightReference);
             if (waypointDirty.isDirty())
             {
-                recalc(sur, range_m);
+                recalc(sur, range_m, height_m, heightReference);
                 return true;
             }
 
@@ -192,7 +223,8 @@
         /// indices to world positions with pixel 0 at the center of the box's first corner cell; it
         /// is used that way for terrain sampling and only then inverted for getShadeZ.
         /// </summary>
-        private void recalc(DBSurvey sur, double transponderRange_m)
+        private void recalc(DBSurvey sur, double transponderRange_m, double height_m,
+            TransponderHeightReference heightReference)
         {
             var cellsize = sur.GetCellsize();
             int res;
@@ -206,9 +238,33 @@
             sur.GetDTMZ(heightMap, transform, bb.getPolygon(), null);
             heightMap = heightMap.fillSecondary(false);
 
-            // Depth times 100 is the ray origin z used throughout the shadow calculation.
-            shadowMap = calculateShadowMap(heightMap, wp.Depth * 100);
+            // The transducer z is the ray origin used throughout the shadow calculation. It may
+            // depend on the terrain, so it is computed after the height map is filled.
+            shadowMap = calculateShadowMap(heightMap, getRayOriginZ(height_m, heightReference));
             transform = transform.invers();
+        }
+
+        /// <summary>
+        /// Returns the z of the transducer in cm. z grows with depth, so the height is subtracted;
+        /// e.g. depth 10 m with height 2 m gives 800.
+        /// </summary>
+        private double getRayOriginZ(double height_m, TransponderHeightReference heightReference)
+        {
+            double baseZ_cm = wp.Depth * 100;
+
+            if (heightReference == TransponderHeightReference.Seabed)
+            {
+                var seabed = heightMap.getPixel(heightMap.w / 2, heightMap.h / 2);
+
+                // An empty center keeps the waypoint depth: int.MinValue minus a height would be
+                // less than the center value and defeat the all-shade rule in calculateShadowMap.
+                if (seabed != int.MinValue)
+                {
+                    baseZ_cm = seabed;
+                }
+            }
+
+            return baseZ_cm - height_m * 100;
         }
 
         /// <summary>
@@ -251,8 +307,10 @@
         }
 
         /// <summary>
-        /// When the center terrain value is at most z0, every pixel becomes int.MinValue and the
-        /// transponder is never counted. Otherwise rays go from the center to every border pixel:
+        /// z0 is the z of the transducer. When the center terrain value is at most z0, every pixel
+        /// becomes int.MinValue and the transponder is never counted; a waypoint lying on the
+        /// seabed needs a height above 0 to avoid that.
+        /// Otherwise rays go from the center to every border pixel:
         /// for each i the four calls cover (i,0), (top,i), (0,i) and (i,top), and pixels crossed by
         /// several rays keep the last value written.
         /// </summary>
